The volume and balance of a playback only hold for the file that is open at that moment. Setting them before a file is opened does nothing at all, and after closing one file and opening the next, the device starts again at its default level. Every caller that reopens a file has to remember to set the volume again, and none of them can ask the instance what volume it is set to. The playback should keep the last volume and balance it was given, apply them to each file it opens later, and let callers read them back.

Today SetVolume does its whole job inside an `if (_IsOpen)` block. It works out the two channel levels from the volume and the balance and sends the two setaudio commands, but only while a file is open. Outside that block nothing happens, and the two numbers are thrown away. Open sends the open command and sets `_IsOpen`, and nothing else. So there are two holes. A SetVolume before Open is silently lost, and a Close followed by an Open leaves the new file at the device's own default, whatever the caller set for the last file. The class comment even says this outright: every command but Open does nothing while no file is open.

The players in this program reuse one instance across files. One caller keeps a single instance made at start-up and opens whatever path is chosen. Another closes and reopens with `mpegvideo` and seeks around. For instances like these, a volume the user chose belongs to the player rather than to the file. I want the instance to hold on to it.

The plan is to store the volume and the balance in fields, and to move the channel arithmetic into a private method that reads those fields and sends the two setaudio commands. SetVolume always stores the values. It calls that method only while a file is open, so its visible effect on an open file is the same as now. Open calls the same method right after `_IsOpen` becomes true. Two read-only properties, Volume and Balance, give the stored values back.

There is one thing I have to watch. If Open pushed a volume every time, every Open would send setaudio, including for callers that never touch the volume. Some MCI device types probably do not accept setaudio, and SendCommand turns any MCI error into an MCIPlaybackException. That would break opens that work today. So I keep a `_VolumeSet` flag that becomes true on the first SetVolume call. Open only reapplies once that flag is true. An instance whose volume was never set opens exactly as it does now. The properties still need a value before any call, so they report 1000 and 0, full volume at centre, which is what the device plays at anyway.

There is also an ordering question inside Open. I set `_IsOpen = true` before reapplying the volume. If setaudio then throws, the file really is open at the MCI level, and Close or Dispose can still release the alias. If I reapplied first and it failed, the device would be open while `_IsOpen` stayed false, so the alias would leak, and the next Open on this instance would probably fail because the alias is taken.

Here is the example from the existing comment, volume 800 with balance 500. With a file open, both before and after this work, it sends left volume 400 and right volume 800. If the same call comes before Open, today nothing is sent and the file plays at the default level. With the change, nothing is sent at that moment, Volume reads 800 and Balance 500, and the Open that follows sends left 400 and right 800. For a balance of -250 with volume 1000, the left channel stays at 1000 and the right becomes 1000 * 750 / 1000 = 750, the same as the present arithmetic gives, since I am only moving it.

There is one visible difference for existing callers. A caller that silences an open device with SetVolume(0, 0) and later reopens will now get a silent new file until it sets the volume again. That is the point of the request, but the caller doing this should probably be checked to see whether it expects that. Values are stored as given, and no clamping is added, because out-of-range values behave the same as before when they reach MCI. I also mend the class comment and the SetVolume comment, since both would otherwise claim SetVolume does nothing without an open file.

A test should pin a few things down. A SetVolume before Open leaves Volume and Balance readable and causes the two setaudio commands on Open. An instance that never had SetVolume sends no setaudio on Open. A failing reapply leaves IsOpen true, so Close still runs. And a Close and reopen keeps the stored pair.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Plays one audio file through MCI command strings sent to winmm.dll. Each instance drives
     /// its own device under an alias of its own, so many can play at once. Every command but
-    /// Open does nothing while no file is open.
+    /// Open and SetVolume does nothing while no file is open. The volume last set is kept and
+    /// applied to every file opened afterwards.
     /// </summary>
     public class MCIPlayback : IDisposable
     {
@@ -20,6 +21,9 @@
         private static int _Count = 0;
         private string _Alias;
         private bool _IsOpen = false;
+        private int _Volume = 1000;
+        private int _Balance = 0;
+        private bool _VolumeSet = false;
 
         public MCIPlayback()
         {
@@ -32,10 +36,29 @@
             get { return _IsOpen; }
         }
 
+        /// <summary>
+        /// The volume last given to SetVolume; 1000 until it is first called.
+        /// </summary>
+        public int Volume
+        {
+            get { return _Volume; }
+        }
+
+        /// <summary>
+        /// The balance last given to SetVolume; 0 until it is first called.
+        /// </summary>
+        public int Balance
+        {
+            get { return _Balance; }
+        }
+
         public void Open(string file, string type)
         {
             SendCommand("open \"" + file + "\" type " + type + " alias " + _Alias);
             _IsOpen = true;
+
+            if (_VolumeSet)
+                ApplyVolume();
         }
 
         public void Close()
@@ -74,23 +97,31 @@
         /// <summary>
         /// Volume runs 0 to 1000. Balance runs from -1000 (left) through 0 (centre) to 1000
         /// (right); the side away from it is turned down in proportion. Example: volume 800 with
-        /// balance 500 gives left 400 and right 800.
+        /// balance 500 gives left 400 and right 800. The values are kept: while no file is open
+        /// they are only stored, and every file opened afterwards gets them.
         /// </summary>
         public void SetVolume(int volume, int balance)
         {
+            _Volume = volume;
+            _Balance = balance;
+            _VolumeSet = true;
+
             if (_IsOpen)
-            {
-                int left = volume;
-                int right = volume;
+                ApplyVolume();
+        }
 
-                if (balance > 0)
-                    left = volume * (1000 - balance) / 1000;
-                else
-                    right = volume * (1000 + balance) / 1000;
+        private void ApplyVolume()
+        {
+            int left = _Volume;
+            int right = _Volume;
 
-                SendCommand("setaudio " + _Alias + " left volume to " + left);
-                SendCommand("setaudio " + _Alias + " right volume to " + right);
-            }
+            if (_Balance > 0)
+                left = _Volume * (1000 - _Balance) / 1000;
+            else
+                right = _Volume * (1000 + _Balance) / 1000;
+
+            SendCommand("setaudio " + _Alias + " left volume to " + left);
+            SendCommand("setaudio " + _Alias + " right volume to " + right);
         }
 
         public void SetTimeFormat(string format)
